Several menu tests can pass without proving what their names and comments claim. The payout test says it pays the won level once, yet it never waits on the won level to see whether the payout repeats. Its final cash check would also pass if the click on "2" never reached level 2. Other checks are just as weak: the garage cash is read only from drawn text, level select is assumed open before its buttons are clicked, and the single gamecontrol is checked after one round trip only. Each existing check should stand on a confirmed scene and state.

The file drives the menus through clicks and then asserts on the loaded scene, on the recorded addresses, on the drawn text and on the fields of gamecontrol.control. Many of these assertions rest on something earlier in the scenario having actually happened. When that earlier step quietly does nothing, the later assertion can still hold. The test then goes green for the wrong reason. This is the logic defect I want to fix across the file. I will not drop or relax any existing check. I will only add checks that tie each claim to a state the test has confirmed.

The clearest case is the payout test. After the win and twenty frames it asserts a cash of 1000. It then clicks "Menu", "start" and "2", waits twenty frames, and asserts the cash is still 1000, under the comment that entering level 2 without winning it leaves the cash alone. The scene is never checked along that path. If "Menu" loaded something other than scene 0, or the click on "2" missed, the cash would still read 1000 because nothing ran at all, and the assertion would pass. The name also promises that the level is paid "once". The only guards against a second payment are the cash of 1000 and the absence of an object called payout twenty frames after the win. Nothing waits longer on the won level to see whether the cash climbs again.

In that test I will wait a further 100 frames after the payout and require the cash to still be 1000, with level2 still false and level3 still true. Then I assert scene 0 after "Menu", scene 3 after "start" and scene 5 after "2". Those values come from the same file: the main menu sits in scene 0, the start button loads 3, and with level2 false the button "2" loads 5. Only after that do I check the cash and both level flags again. Take the case where the click on "2" finds nothing. Today the run ends with cash 1000 and passes. With the new lines it stops at the scene check, which expects 5 and sees 3.

The level select test has the same weakness in two spots. It clicks "moreg" and "gplayButton" and counts two addresses, but it never confirms that scene 3 is open first. It never confirms that the scene survives those clicks. It never confirms that the locked button adds no address. Later it sets level2 to false, clicks "start" and then "2". The comment claims the button is drawn, but only the load is checked. I will assert scene 3 and an empty address list when level select opens. I will require exactly one address after "moreg" and two after "gplayButton", with scene 3 still loaded. After "locked" I will require the count to still be two and "2" to still be hidden. Before clicking "2" I will assert scene 3 and that "2" is shown. Before pressing Escape I will assert scene 3 as well, so the return to scene 0 really means Escape backed out of level select.

The empty address list at the start depends on Start resetting the host, which the file's header comment says it does. It also depends on the start button opening no address. The first test will now pin down that second point too. In the main menu loop I add an empty address check after each scene button. After "moreb" alone I require exactly one address and scene 0. The final assertion keeps the two full addresses in click order, unchanged. The new single-address check shows that the first of them comes from "moreb" and not from the scene buttons or from gplayButton alone.

The garage test checks cash only through Shows, and some of its comments state facts it never asserts. The comment after the first BUY says BUY "leaves car2 true", but car2 is never checked before that click. The comment after invis derives 9,999,999 as the cash before buying by arithmetic instead of asserting it. That makes it possible, for instance, for invis to have bought the vehicle itself while the later text still matches. I will assert a cash of 0 and car2 true before the first BUY. After that BUY I will assert cash 0 in the field, the text at 0, and the $125,000 price still drawn. After invis I will assert car2 still true and the field at 9999999. After the second BUY I will assert the field at 9874999 next to the existing text check. So the failed purchase shows 0 both before and after, and the real purchase moves the field from 9999999 to 9874999, which is exactly the 125,000 on the price.

That comment is now partly stated by assertions, so I will reword it. The wording should say that the price is taken and the remainder shows in both places, instead of presenting 9,999,999 as something worked out. The comment on the failed BUY gains the field and the price so it matches its new checks.

The camera part of the garage test checks the yaw at FREE and at the $500,000 vehicle, then checks only text on the last two steps. The comment says each step left turns the camera, and the two checked values are 0 then 270. So one more step left should give 180. Stepping right back to $500,000 should give 270 again, the yaw that vehicle was already shown with. I will add both checks using the same Get<Transform>("Main Camera").eulerAngles.y form and the same precision of 3. A garage that updated the text but left the camera stuck would then fail.

The gamecontrol test clicks into the garage and straight back out, waits a frame, and checks that the instance is the same and unique. It never looks inside the garage. It only covers a single round trip, and a duplicate that leaks on the second load would go unnoticed. I will add a frame inside the garage and assert scene 1, the same instance, and a single active object carrying a gamecontrol. After BACK I assert scene 0 next to the existing checks. Then I run a second trip through level select with "start" and "back", and repeat the instance, uniqueness and cash 5 checks. The "back" button returning to 0 is already shown in the level select test, so this path is known to work. The predicate passed to Assert.Single stays the same lambda the file already uses.

I considered asserting the actual addresses after "moreg" and "gplayButton" in level select instead of counting them. Nothing in the file says which address those buttons open. Guessing would make the test false, not sharper, so counts and scene numbers are as far as the visible behaviour supports. I also leave the timing of the payout alone: the twenty frames and the null check for the payout object stay as they are, and the extra waiting follows them.

Some edge cases need care. The new checks must not change what the scenarios do. Every added line is an assertion, a Frames call, or, in the gamecontrol test, clicks along a path another test already covers. The level select scenario keeps its exact click order, so the selection stored in PlayerPrefs and the flags it sets behave as before. In the garage, the checks before the first BUY read state only. In the payout test, the extra 100 frames stay on the won level, so they exercise exactly the repeat payout the name rules out.

After this, each test fails in a precise way. If the main menu opens an address from a scene button, the empty check catches it. If level select or its buttons fail to load or draw, the scene and Shows checks catch it before any later check can pass by default. If the garage shows the right text but keeps the wrong cash or camera yaw, the field and yaw checks catch it. If a won level pays twice, or level 2 is never entered, the payout test fails at the exact spot. A second gamecontrol appearing on any of three loads fails the uniqueness check.

@@ -21,9 +21,14 @@
             Start();
             Click(button);
             Assert.Equal(scene, Application.loadedLevel);
+            // A scene button opens no address on the way.
+            Assert.Empty(Host.Urls);
         }
         Start();
         Click("moreb");
+        // The first click alone records exactly one address and leaves the menu in scene 0.
+        Assert.Single(Host.Urls);
+        Assert.Equal(0, Application.loadedLevel);
         Click("gplayButton");
         // The more-buttons path records two addresses in click order and stays in scene 0.
         Assert.Equal(new[] { "http://games.example/", "https://play.google.com/store/apps/details?id=YOUR_APP_ID" }, Host.Urls);
@@ -38,23 +43,37 @@
         Click("start");
         // Opening level select stores the chosen vehicle under "selection".
         Assert.Equal(2, PlayerPrefs.GetInt("selection"));
+        // The level select opens in scene 3 with no address recorded yet.
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Empty(Host.Urls);
         Click("moreg");
+        Assert.Single(Host.Urls);
         Click("gplayButton");
         Assert.Equal(2, Host.Urls.Count);
+        // Opening addresses does not leave level select.
+        Assert.Equal(3, Application.loadedLevel);
         Assert.False(Shows("2"));
-        // While level 2 is locked, its button is not drawn, and the locked button keeps scene 3.
+        // While level 2 is locked, its button is not drawn, and the locked button keeps scene 3
+        // without opening an address or drawing the button.
         Click("locked");
         Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(2, Host.Urls.Count);
+        Assert.False(Shows("2"));
         Click("back");
         Assert.Equal(0, Application.loadedLevel);
 
-        // With level2 set to false, the button "2" is drawn and loads scene 5.
+        // With level2 set to false, the button "2" is drawn and loads scene 5. Checking that it
+        // is drawn first keeps the load check from resting on a click that found nothing.
         gamecontrol.control.level2 = false;
         Click("start");
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.True(Shows("2"));
         Click("2");
         Assert.Equal(5, Application.loadedLevel);
         Start();
         Click("start");
+        // Escape is only meaningful as a way back if level select was really open.
+        Assert.Equal(3, Application.loadedLevel);
         Host.Press(KeyCode.Escape, 1);
         Frames(2);
         Assert.Equal(0, Application.loadedLevel);
@@ -71,16 +90,25 @@
         Assert.True(Shows("CURRENT"));
         Click("selectionr");
         Assert.True(Shows("$125,000"));
+        Assert.Equal(0, gamecontrol.control.cash);
+        Assert.True(gamecontrol.control.car2);
         Click("BUY");
         Assert.True(gamecontrol.control.car2);
-        // With no cash, BUY leaves car2 true and the cash shown at 0.
+        // With no cash, BUY leaves car2 true, the cash at 0 both in the field and on screen,
+        // and the price still drawn.
+        Assert.Equal(0, gamecontrol.control.cash);
         Assert.True(Shows("Cash:$0"));
+        Assert.True(Shows("$125,000"));
 
         Click("invis");
+        // invis alone buys nothing: car2 stays true and the cash before buying is 9,999,999.
+        Assert.True(gamecontrol.control.car2);
+        Assert.Equal(9999999, gamecontrol.control.cash);
         Click("BUY");
         Assert.False(gamecontrol.control.car2);
-        // After invis, BUY sets car2 false and shows 9,874,999. Adding back the 125,000 price
-        // gives 9,999,999 as the cash before buying.
+        // After invis, BUY sets car2 false and takes the 125,000 price, leaving 9,874,999 in
+        // the field and on screen.
+        Assert.Equal(9874999, gamecontrol.control.cash);
         Assert.True(Shows("Cash:$9874999"));
         Click("SELECT");
         Assert.Equal(1, PlayerPrefs.GetInt("selection"));
@@ -95,8 +123,12 @@
         Assert.Equal(270f, Get<Transform>("Main Camera").eulerAngles.y, 3);
         Click("selectionl");
         Assert.True(Shows("$250,000"));
+        // One more step left turns the camera on by the same quarter turn.
+        Assert.Equal(180f, Get<Transform>("Main Camera").eulerAngles.y, 3);
         Click("selectionr");
         Assert.True(Shows("$500,000"));
+        // Stepping back right returns to the yaw that vehicle was shown with.
+        Assert.Equal(270f, Get<Transform>("Main Camera").eulerAngles.y, 3);
         Click("BACK");
         Assert.Equal(0, Application.loadedLevel);
     }
@@ -119,13 +151,25 @@
         Assert.False(gamecontrol.control.level2);
         Assert.True(gamecontrol.control.level3);
         Assert.Null((object)GameObject.Find("payout"));
+        // Staying on the won level does not pay again.
+        Frames(100);
+        Assert.Equal(1000, gamecontrol.control.cash);
+        Assert.False(gamecontrol.control.level2);
+        Assert.True(gamecontrol.control.level3);
 
         Click("Menu");
-        Click("start");
+        Assert.Equal(0, Application.loadedLevel);
+        Click("start");
+        Assert.Equal(3, Application.loadedLevel);
         Click("2");
+        // The cash check below only means something if level 2 was really entered.
+        Assert.Equal(5, Application.loadedLevel);
         Frames(20);
-        // Entering level 2 without winning it leaves the cash at 1000.
+        // Entering level 2 without winning it leaves the cash at 1000 and the level flags as
+        // they were.
         Assert.Equal(1000, gamecontrol.control.cash);
+        Assert.False(gamecontrol.control.level2);
+        Assert.True(gamecontrol.control.level3);
     }
 
     [Fact]
@@ -135,12 +179,27 @@
         gamecontrol first = gamecontrol.control;
         first.cash = 5;
         Click("garage");
+        Frames(1);
+        // Inside the garage the instance carried over is the only one.
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Same(first, gamecontrol.control);
+        Assert.Single(Host.Active(), o => o.GetComponent<gamecontrol>());
         Click("BACK");
         Frames(1);
         // After the garage and BACK, the same instance remains, and exactly one active object
         // carries a gamecontrol, still holding cash 5.
+        Assert.Equal(0, Application.loadedLevel);
         Assert.Same(first, gamecontrol.control);
         Assert.Single(Host.Active(), o => o.GetComponent<gamecontrol>());
         Assert.Equal(5, gamecontrol.control.cash);
+
+        // A second trip through level select must not leave a second copy behind either.
+        Click("start");
+        Click("back");
+        Frames(1);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Same(first, gamecontrol.control);
+        Assert.Single(Host.Active(), o => o.GetComponent<gamecontrol>());
+        Assert.Equal(5, gamecontrol.control.cash);
     }
 }
